The orientation behavior spells the same decision out twice. Visibility is assigned in two near-identical branches, and two separate property-change branches trigger the same page lookup. Each view should map to one orientation and be checked once, and the refresh trigger should read as one rule, without changing behavior.

Right now `UpdateVisibility` compares the page's `Width` and `Height`. It then writes `_view.IsVisible = VisibleOrientations.HasFlag(...)` in both arms of an if/else, and the only difference is which flag it passes. The real decision is which orientation the page is in. The visibility check is the same either way, but the code repeats it, so a change to how visibility is applied would have to be made twice. The property-change handler has the same kind of repetition. One branch calls `UpdateParent` when `e.PropertyName` is "Parent". A separate branch calls `UpdateParent` again when `_containingPage` is null.

I want to pick the current orientation as an `OrientationVisibilities` value with a single conditional and then call `HasFlag` once. That keeps the `>` comparison exactly as it is, so a square page still counts as portrait. I considered a bitwise test instead, something like `(VisibleOrientations & current) != 0`. `HasFlag` is already the file's idiom, and with a single-bit argument it gives the same answer, so I keep it. In the handler, I fold the two `UpdateParent` branches into one condition joined by `||`. The "VisibleOrientations" check stays first, so that property still only re-evaluates visibility, just as it does now. The trailing comment is rewritten to cover both reasons for the refresh. The explanatory comment about the 800 by 400 example talks about "the landscape branch", which will no longer exist, so it has to be reworded.

The outcome should not change. With `VisibleOrientations = Portrait` and an 800 by 400 page, the old code takes the landscape arm and `HasFlag(Landscape)` is false, so the view is hidden. The new code picks Landscape as the current orientation and gets the same false. With `Landscape` only and a 500 by 500 page, both versions treat the page as portrait and hide the view. With `None` the view is hidden in every shape, and with `All` it is always shown.

For the handler, a "Parent" change always refreshes, both before and after. Any other property refreshes only while no page is recorded. A test should pin down the square case, the `None` and `All` flags, and the fact that an unrelated property change does not look the page up again once a page is known.

@@ -62,12 +62,13 @@
             if (_containingPage != null)
             {
                 // A width equal to the height counts as portrait. For example, with
-                // VisibleOrientations = Portrait and an 800 by 400 page, the landscape branch
-                // checks for the Landscape flag, which is absent, so the view is hidden.
-                if (_containingPage.Width > _containingPage.Height) // Landscape
-                    _view.IsVisible = VisibleOrientations.HasFlag(OrientationVisibilities.Landscape);
-                else
-                    _view.IsVisible = VisibleOrientations.HasFlag(OrientationVisibilities.Portrait);
+                // VisibleOrientations = Portrait and an 800 by 400 page, the current orientation
+                // is Landscape, which is not among the visible flags, so the view is hidden.
+                var currentOrientation = _containingPage.Width > _containingPage.Height
+                    ? OrientationVisibilities.Landscape
+                    : OrientationVisibilities.Portrait;
+
+                _view.IsVisible = VisibleOrientations.HasFlag(currentOrientation);
             }
         }
 
@@ -89,10 +90,8 @@
         {
             if (e.PropertyName == "VisibleOrientations")
                 UpdateVisibility();
-            else if (e.PropertyName == "Parent")
-                UpdateParent();
-            else if (_containingPage == null)
-                UpdateParent(); // if the _containingPage is null we want to attempt it again
+            else if (e.PropertyName == "Parent" || _containingPage == null)
+                UpdateParent(); // a new parent may mean a new page; if the _containingPage is null we want to attempt it again
         }
     }
 }
